Getting peer state changes from a GKSession delegate currently means writing a subclass just to override PeerDidChangeState. That is a lot of ceremony for code that only wants to react to peers connecting or dropping. Callbacks are registered with the native side only when an override is found at initialization, so a plain GKSessionDelegate instance never hears about state changes. I want a public event on the delegate that callers can subscribe to directly. Subscribing should make state changes arrive even when nothing is overridden. Existing subclasses must behave exactly as they do now.

Today the delegate decides once, in _InitImplementedMethods, which callbacks the native side should call. For each of the four virtual methods it binds a delegate and compares the method's DeclaringType with GKSessionDelegate. A mismatch means a subclass overrides the method. Only then does it store the bound delegate in the _ref field, push it through the write-only handler property to _CallbackCache and the native setter, and list its selector among the optionals. If nothing is overridden, the optional list stays empty and UP_ProtocolBase_add_optionals is never called. For a bare GKSessionDelegate, a state change on the session therefore never reaches managed code, and PeerDidChangeState is an empty method in any case. The only way in is a subclass.

The need is a way to receive state changes by composition rather than inheritance. The file's existing registration path already does everything required: assign the _ref field, assign the handler property, and report the selector. So the event's add accessor can run that same sequence lazily, the first time someone subscribes. The check for "first time" can be `_session_peer_didChangeState__handler_ref == null`. That field is only ever set when the state callback has been registered, either by the override detection or by this new path. I don't need a separate flag.

I also considered making the base PeerDidChangeState always registered, so that the base method could raise the event. That would change what every existing instance reports to the native side. It would also break the documented rule that with no overrides the add call is skipped. Registering on subscription keeps that rule true at initialization and only adds native traffic when someone actually asks for it.

The event is raised from the base PeerDidChangeState, which becomes non-empty. The bound delegate is the most-derived override, so a subclass that overrides the method without calling base will not raise the event. The internal _GKSessionDelegate and the test class OnlyStates both override PeerDidChangeState. Their behaviour stays the same: their override runs, and OnlyStates still records "state". If someone subscribes to the event on such an instance, the _ref field is already set, so no second registration or optional report happens. The event just won't fire unless the override calls base. I document that on the event. A subclass that hides DidReceiveConnectionRequestFromPeer with `new` is untouched by any of this.

UP_ProtocolBase_add_optionals is called from the add accessor with a one-element list. Its name suggests it adds to what the native object already knows rather than replacing it. That is probably the case, but it still has to be checked on the native side. If it replaced the set, a later subscription could hide optionals reported at init. In practice that only matters for a subclass that overrides other callbacks but not the state one, and then subscribes.

Removing a subscriber only takes it out of the backing multicast field. The native registration stays in place, and the base method simply finds a null handler and returns. Unregistering would mean sending an empty string through the handler setter and un-reporting the selector, and there is no call for the latter here. A null subscriber is ignored for registration purposes, so `PeerStateChanged += null` does not make a native call.

Take a plain `new GKSessionDelegate()` with a lambda subscribed to PeerStateChanged, and the native side sending a boxed 2 for state. Today there is no such event, and no state callback is registered at all, so nothing happens. With the change, the subscription sets the _ref field, registers with _CallbackCache, and reports "session:peer:didChangeState:". The static callback converts the 2 with Enum.ToObject and invokes the bound base PeerDidChangeState, which hands (session, peerID, state) to the lambda. A second subscription finds the _ref field non-null and only joins the multicast.

I also update the class header comment and the comment above the optionals call so they mention the subscription path. A test should pin down four things. A bare delegate with a subscriber receives the callback. A bare delegate without one still makes no add-optionals call. OnlyStates still records only "state" with or without a subscriber. Subscribing twice registers once.

@@ -3,7 +3,9 @@
  * initialization it detects which callbacks a subclass overrides, and registers only those through
  * _CallbackCache with their native setters. It also reports their Objective-C selector names to
  * the native object as implemented optionals. Native calls arrive at static callbacks, which
- * rebuild the arguments from a dictionary of ids and invoke the stored delegate.
+ * rebuild the arguments from a dictionary of ids and invoke the stored delegate. Subscribing to
+ * the PeerStateChanged event registers the state callback on demand, so peer state changes can
+ * be received without writing a subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,8 @@
 				_session_peer_didChangeState__handler = _session_peer_didChangeState__handler_ref;
 				optional.Add("session:peer:didChangeState:");
 			}
-			// With no overrides, the native add call is skipped entirely.
+			// With no overrides, the native add call is skipped here. A later subscription to
+			// PeerStateChanged can still register the state callback and report its selector.
 			if(optional.Count > 0)
 			{
 				UP_ProtocolBase_add_optionals(Uuid, _Serializer._Serialize(optional));
@@ -182,6 +185,7 @@
 		}
 
 		private Action<GKSession, string, GKPeerConnectionState> _session_peer_didChangeState__handler_ref;
+		private Action<GKSession, string, GKPeerConnectionState> _peerStateChanged;
 		private Action<GKSession, string, GKPeerConnectionState> _session_peer_didChangeState__handler
 		{
 			set
@@ -203,10 +207,39 @@
 			return null;
 		}
 		/// <summary>
-		/// Does nothing by default and is not registered unless a subclass overrides it.
+		/// Raised by the base PeerDidChangeState. The first non-null subscriber registers the state
+		/// callback with the native side if no override has done so already. Removing subscribers
+		/// leaves the registration in place. A subclass that overrides PeerDidChangeState without
+		/// calling the base method does not raise this event.
+		/// </summary>
+		public event Action<GKSession, string, GKPeerConnectionState> PeerStateChanged
+		{
+			add
+			{
+				_peerStateChanged += value;
+				if(value != null && _session_peer_didChangeState__handler_ref == null)
+				{
+					_session_peer_didChangeState__handler_ref = PeerDidChangeState;
+					_session_peer_didChangeState__handler = _session_peer_didChangeState__handler_ref;
+					UP_ProtocolBase_add_optionals(Uuid, _Serializer._Serialize(new List<string> { "session:peer:didChangeState:" }));
+				}
+			}
+			remove
+			{
+				_peerStateChanged -= value;
+			}
+		}
+		/// <summary>
+		/// Raises PeerStateChanged by default. It is registered only when a subclass overrides it
+		/// or when PeerStateChanged gets a subscriber.
 		/// </summary>
 		public virtual void PeerDidChangeState(GKSession session, string peerID, GKPeerConnectionState state)
 		{
+			Action<GKSession, string, GKPeerConnectionState> handler = _peerStateChanged;
+			if(handler != null)
+			{
+				handler(session, peerID, state);
+			}
 		}
 #endregion
 	}
